Admin pages can send the user to an error page in two ways: the start-up check sends signed-out or non-portal users to the 401 page, and the status-code helper sends failed loads to the 404, 401, 403 or general error pages. Both always push a new browser history entry. When the user presses Back from the error page, they return to the page that just failed, which often sends them straight back to the error. Derived pages should be able to choose that their error redirects replace the current history entry. Pages that make no such choice must behave exactly as today.

The base class has two places that navigate to an error route. The first is in `OnInitializedAsync`. It sets `redirectToUnauthorized` to true, clears it only when the user is authenticated, has role claims, and `RoleHelper.IsPortalUser` accepts them, and then calls `NavigationManager.NavigateTo("/error/401",true)` if the flag is still set. The second is `RedirectTo(HttpStatusCode)`. Its switch sends NoContent and NotFound to `/error/404`, Unauthorized to `/error/401`, Forbidden to `/error/403`, and everything else to `/error/999`. Each of those four calls passes `false, false`. The doc comment says outright that these calls neither force a reload nor replace the history entry.

Neither path replaces the history entry, so the page that failed stays in the history just behind the error page. For the start-up redirect this is especially awkward. The call forces a full page load, and pressing Back reloads the admin page, which runs the same check again and sends the user forward to 401 once more. From the user's side, Back seems broken. For `RedirectTo` the effect depends on the page. A page that redirects because its record came back NotFound will usually produce the same NotFound on Back, which is the same loop in a milder form. None of this is wrong for every page. Some pages may want the failed URL to stay in history so the user can retry. So this should be a choice each page makes, not a new fixed behaviour.

I want one switch per page that both redirect paths honour, with a default that keeps today's calls exactly as they are. The natural form in this class is a protected virtual bool property next to `CurrentUserRoleType`, returning false by default. A derived page that wants replacement overrides it with one line. Because `OnInitializedAsync` runs in the base class before the derived page's own code, the setting has to come from an override and not from something the derived page assigns during its own initialization. An override is read at the moment of use, so it is already in effect when the start-up check runs. A settable field would not be.

The code suggests another option: give `RedirectTo` an optional `replace` parameter and nothing else. That covers the status-code path but not the start-up redirect, which is the one that loops hardest, and it would make every call site repeat the choice. I keep a per-call option as well, though, because a page may want replacement for one failure and not another. So the existing single-argument `RedirectTo(HttpStatusCode)` stays with its signature unchanged and delegates to a new two-argument overload, passing the page-wide setting. The overload takes the explicit bool. I use an overload rather than adding a default parameter to the existing method so that the method every derived page calls today keeps its shape. Its meaning changes only when the page opts in.

`NavigationManager.NavigateTo` is already called here with three arguments: uri, forceLoad, replace. No new API is needed. In the switch, each `false, false` becomes `false, replace`. The forceLoad argument stays false in every case, as the comment describes. The route strings and the mapping from codes to routes do not change: NoContent and NotFound still share `/error/404`, and unlisted codes such as 500 still go to `/error/999`.

In `OnInitializedAsync` the call becomes `NavigateTo("/error/401", true, ReplaceHistoryOnErrorRedirect)`. forceLoad stays true. Combining forceLoad with replace is valid in the navigation API and means a full load that replaces the current entry, which is exactly the case where the loop hurts most. The surrounding behaviour stays as it is. The method still does not return after redirecting, so `currentUserRoleType` is still computed from `RoleHelper.GetRoleTypeByClaims(user.Claims)` and `base.OnInitializedAsync()` still runs. I only change the comment above the call so it also explains the third argument.

Here are two examples. First, a page that does not override the property calls `RedirectTo(HttpStatusCode.Forbidden)`. Today that is `NavigateTo("/error/403", false, false)`. After the change the single-argument method passes `ReplaceHistoryOnErrorRedirect`, which is false, to the overload, and the call is again `NavigateTo("/error/403", false, false)`. Second, a page that overrides the property to true is opened by a user whose only role claims are member roles. Today the start-up check calls `NavigateTo("/error/401", true)`, which leaves the page's URL in history. After the change the call is `NavigateTo("/error/401", true, true)`, the error page takes the place of the admin URL, and Back goes to wherever the user was before.

There are some edge cases in how the two controls interact. A page that overrides the property to true can still call `RedirectTo(code, false)` for one specific failure and keep that entry, and the reverse works too. The explicit argument always wins, because the overload never reads the property. The start-up redirect has no per-call form, since derived pages do not call it. It depends only on the property, and that is the intended scope. A page that already calls `RedirectTo` with an `HttpStatusCode` value compiles against the same single-argument method. No caller passes a second argument today, so overload resolution does not change for any existing call.

Several comments have to change so they stay true. The file header describes what `RedirectTo` and the start-up check do. I add a sentence saying a derived page can ask for replacement instead of a pushed entry. The class summary gets a line pointing derived pages to the property. The `RedirectTo` summary currently says the calls never replace the history entry. That is now true only by default, so I rewrite it for the single-argument method and give the new overload its own summary that keeps the route mapping description.

I am deliberately leaving some things alone. `ShowSuccessInsert` has nothing to do with navigation. The authorization logic, the claim checks, and the fact that an exception in them leaves the redirect on all stay exactly as they are. This change is about history behaviour and must not touch who gets redirected. The property is not abstract, so none of the many existing derived pages has to be touched.

The tests should pin down these cases with a fake `NavigationManager` that records uri, forceLoad and replace. A page without an override gets `("/error/404", false, false)` from `RedirectTo(HttpStatusCode.NotFound)` and `("/error/401", true, false)` from an unauthenticated start-up. With the property overridden to true, the same two cases record replace as true while forceLoad keeps its old value. `RedirectTo(HttpStatusCode.InternalServerError, false)` on an overriding page records `("/error/999", false, false)`, which shows the explicit argument beats the property. NoContent still goes to `/error/404` in both modes.

I am fairly confident about the derived pages. Most of them probably call `base.OnInitializedAsync()` from their own override and then load data. Nothing in that order changes. A page that wants the new behaviour only has to add the override.

@@ -3,6 +3,8 @@
  * authentication state and passes the user's role claims to RoleHelper.IsPortalUser. If that check
  * fails or throws, it redirects. It then stores the user's role type for derived pages. RedirectTo
  * maps HTTP status codes to error routes, and ShowSuccessInsert raises the standard success toast.
+ * A derived page can ask for its error redirects to replace the current history entry instead of
+ * pushing a new one, so that Back does not land on the page that just failed.
  */
 using ObraZo.Orca.Client.Infrastructure.Toast;
 using ObraZo.Orca.Helpers.Enum.Auth;
@@ -21,6 +23,8 @@
     /// <summary>
     /// Base for admin pages: on start it sends users who are not portal users (signed out, no role
     /// claims, or only member roles) to the 401 page and records the user's role type.
+    /// Derived pages may override ReplaceHistoryOnErrorRedirect so that error redirects replace
+    /// the current history entry.
     /// </summary>
     public class AdminPage : ComponentBase
     {
@@ -36,6 +40,14 @@
 
         [Inject] public IToastService ToastService { get; set; }
         protected RoleTypeEnum CurrentUserRoleType => currentUserRoleType;
+
+        /// <summary>
+        /// When true, the start-up 401 redirect and RedirectTo(HttpStatusCode) replace the current
+        /// history entry instead of pushing a new one, so Back skips the page that failed.
+        /// Defaults to false. Override it rather than setting it, because the start-up check runs
+        /// before the derived page's own initialization.
+        /// </summary>
+        protected virtual bool ReplaceHistoryOnErrorRedirect => false;
 
         
         /// <summary>
@@ -77,9 +89,10 @@
             }
             if (redirectToUnauthorized)
             {
-                // The second argument forces a full page load. The method does not stop here, so
-                // the role type is still computed and base initialization still runs.
-                NavigationManager.NavigateTo("/error/401",true);
+                // The second argument forces a full page load, and the third replaces the history
+                // entry when the page asks for it. The method does not stop here, so the role type
+                // is still computed and base initialization still runs.
+                NavigationManager.NavigateTo("/error/401", true, ReplaceHistoryOnErrorRedirect);
             }
             // Runs for every user, redirected or not, and sits outside the try, so an exception
             // here is not swallowed.
@@ -90,27 +103,39 @@
 
         /// <summary>
         /// NoContent and NotFound both go to 404. Any unlisted code, such as 500, goes to
-        /// /error/999. These calls neither force a reload nor replace the history entry.
+        /// /error/999. These calls never force a reload. They replace the history entry only
+        /// when ReplaceHistoryOnErrorRedirect is true for the page.
         /// </summary>
         protected void RedirectTo(HttpStatusCode statusCode)
+        {
+            RedirectTo(statusCode, ReplaceHistoryOnErrorRedirect);
+        }
+
+        /// <summary>
+        /// Same mapping as RedirectTo(HttpStatusCode): NoContent and NotFound go to 404, any
+        /// unlisted code goes to /error/999. The replace argument decides whether the error page
+        /// replaces the current history entry and takes precedence over ReplaceHistoryOnErrorRedirect.
+        /// These calls never force a reload.
+        /// </summary>
+        protected void RedirectTo(HttpStatusCode statusCode, bool replace)
         {
             switch (statusCode)
             {
                 case HttpStatusCode.NoContent:
                 case HttpStatusCode.NotFound:
-                    NavigationManager.NavigateTo("/error/404", false, false);
+                    NavigationManager.NavigateTo("/error/404", false, replace);
                     break;
 
                 case HttpStatusCode.Unauthorized:
-                    NavigationManager.NavigateTo("/error/401", false, false);
+                    NavigationManager.NavigateTo("/error/401", false, replace);
                     break;
 
                 case HttpStatusCode.Forbidden:
-                    NavigationManager.NavigateTo("/error/403", false, false);
+                    NavigationManager.NavigateTo("/error/403", false, replace);
                     break;
 
                 default:
-                    NavigationManager.NavigateTo("/error/999", false, false);
+                    NavigationManager.NavigateTo("/error/999", false, replace);
                     break;
             }
         }
